The arrival time shown during navigation is always a 12-hour clock with an AM or PM label. Users who read time on a 24-hour clock get "12:20" plus "AM" where "00:20" would be natural. Callers should be able to ask for a 24-hour ETA with no AM/PM label. Every current caller must keep getting exactly the 12-hour output it gets now.

CalculateETA turns the seconds to the destination into a TimeSpan and adds its Hours and Minutes to the current system hour and minute. It carries one hour when the minutes reach 60 and wraps the hour with a modulo once it reaches 24. By that point `result` already holds a valid 24-hour value from 0 to 23. The method then throws that away to build a 12-hour value. It sets `isPM`, subtracts 12 from hours above 12, turns 0 into 12, and writes IDS_PM or IDS_AM into `displayUnit`. No caller can get at the 24-hour value that was already computed, so a 24-hour presentation cannot be offered anywhere navigation shows an ETA.

I want an optional trailing parameter, `use24HourClock`, that defaults to false. The method signature has two ref parameters, and C# allows an optional parameter after them. The existing calls pass `_model.SecondsToDestination`, `seconds` and `_model.NewRouteTime` with their ref strings. They compile unchanged and keep the 12-hour path. I could instead add a separate method that returns a 24-hour string. That would copy the whole minute carry and hour wrap, and the two copies could drift apart. Branching right after the wrap reuses the shared arithmetic and leaves the 12-hour code exactly as it is.

In 24-hour mode, `displayTime` is formatted as two-digit hour and two-digit minute, "{0:00}:{1:00}". This follows the usual 24-hour convention and matches the two-digit minutes the 12-hour branch already uses. `displayUnit` is set to string.Empty and not left untouched. Callers pass in ref strings that may hold stale text, and RouteSelectionViewModel even reuses `secondDistanceStr` for it. Leaving the old value in place could show a leftover "km" or "PM" next to the time. The branch returns early, so nothing after it changes for 12-hour callers. The doc comment for `displayUnit` has to change, because it now says only AM/PM.

Here is an example at a system time of 22:50 with an ETA of 5400 s. The TimeSpan gives 1 hour 30 minutes, so the minutes are 80, which carries to 20 and hour 24, and the hour wraps to 0. Today, and with the flag false, the result is "12:20" with IDS_AM. With the flag true it is "00:20" with an empty unit. At 13:05 with 600 s, the 12-hour path gives "1:15" with IDS_PM and the 24-hour path gives "13:15". Whole days and seconds of the ETA are still dropped in both modes, as before.

A test should call the method with the flag false and confirm that the existing AM/PM output is unchanged, including the 12 AM and 12 PM cases. It should also cover the flag set to true at midnight, at noon and at a single-digit hour, checking the zero padding and the empty unit. Because the method reads DateTime.Now, such tests have to compare against values derived from the current time, or run the same arithmetic on a known hour.

@@ -248,8 +248,9 @@
         /// </summary>
         /// <param name="etaTime">summary time.</param>
         /// <param name="displayTime">output displayed time.</param>
-        /// <param name="displayUnit">output displayed unit. AM/PM</param>
-        public static void CalculateETA(double etaTime, ref string displayTime, ref string displayUnit)
+        /// <param name="displayUnit">output displayed unit. AM/PM, or empty for the 24-hour clock</param>
+        /// <param name="use24HourClock">true to show the time on a 24-hour clock without an AM/PM unit</param>
+        public static void CalculateETA(double etaTime, ref string displayTime, ref string displayUnit, bool use24HourClock = false)
         {
             // The cast drops fractional seconds before scaling to ticks. Only Hours and Minutes
             // are used below, so whole days and seconds of the ETA do not move the clock time.
@@ -273,6 +274,16 @@
             if (result >= 24)
             {
                 result %= 24;
+            }
+
+            // The hour is already wrapped into 0..23, so the 24-hour clock can use it as it is.
+            // For example, at 22:50 an ETA of 5400 s gives "00:20" with an empty unit. The unit is
+            // cleared so that no stale text from the caller is left next to the time.
+            if (use24HourClock)
+            {
+                displayTime = string.Format("{0:00}:{1:00}", result, minutesCopy);
+                displayUnit = string.Empty;
+                return;
             }
 
             //convert 24-hour clock to 12-hour clock
